OverloadCurrentCheck describes two sides, high and low, each a flag with an optional current. Its equality and hash code spell out the same rule for each side by hand, with flags and currents listed apart, so a change to the rule can easily reach only one side. State the per-side rule once, and keep every comparison result and hash value as it is today.

The class holds a flag and an optional current for the high side, and the same pair for the low side. Equals compares the two flags with bool.Equals and then makes two separate calls to Compare.Double.IsEqual, one per current, each with the long qualified name. GetHashCode adds the same four members again, also grouped by kind. Nothing ties a flag to its current, so whoever changes how a side is compared has to make the same change twice and check by eye that Low is paired with Low and High with High. The explicit null test at the top adds nothing either, because the type pattern already rejects null.

I want one private helper that says when a side matches and another that gives its hash contribution, both taking a flag and a current. Equals and GetHashCode then each call their helper once per side. A small nested type for a side would also work, but it would either duplicate the four public properties or force them to delegate. Callers pass four separate values to the constructor, and the converter UI reads the four properties directly, so that shape has to stay and plain static helpers are the lighter choice. I do not want HashCode.Combine, because it would give up the documented sum.

The hash keeps its value. With high true, low false and both currents null, the present sum is 941 + 1 + 0 + 0 = 942. Grouped by side it is 941 + (1 + 0) + (0 + 0), again 942. Integer addition gives the same total in either grouping under the default unchecked arithmetic, so the comment above GetHashCode stays true.

For equality, take an object with high true, low false and null currents, and another that differs only in having high false. Today the high flags differ and the result is false before any current is compared. Afterwards the low side is looked at first, including its two null currents, and the high flags then make the result false. So IsEqual can run in a case where it was skipped before, and I rely on it being a pure comparison, which it probably is. A null argument is not the same reference as this and fails the type pattern, so it still gives false. I keep the reference shortcut, since without it an object holding a NaN current might stop being equal to itself, depending on how IsEqual treats NaN.

A test should pin down that changing any one of the four values on its own breaks equality, that swapping the high and low values does too when the sides differ, that null and a foreign type give false, and that the 942 example holds. IsEqual probably allows some tolerance, in which case two equal objects can already have different hashes. That is a question of behaviour rather than structure, so I leave it alone here.

@@ -28,22 +28,33 @@
 
     public override bool Equals(object? obj)
     {
-        if (obj == null) return false;
         if (ReferenceEquals(this, obj)) return true;
-        return obj is OverloadCurrentCheck motorCurrentCheck && IsLowOverload.Equals(motorCurrentCheck.IsLowOverload) &&
-               IsHighOverload.Equals(motorCurrentCheck.IsHighOverload) &&
-               Siemens.Sizer.Significance.Compare.Double.IsEqual(LowOverLoadCurrent,
-                   motorCurrentCheck.LowOverLoadCurrent) &&
-               Siemens.Sizer.Significance.Compare.Double.IsEqual(HighOverLoadCurrent,
-                   motorCurrentCheck.HighOverLoadCurrent);
+        return obj is OverloadCurrentCheck motorCurrentCheck &&
+               IsSameSide(IsLowOverload, LowOverLoadCurrent,
+                   motorCurrentCheck.IsLowOverload, motorCurrentCheck.LowOverLoadCurrent) &&
+               IsSameSide(IsHighOverload, HighOverLoadCurrent,
+                   motorCurrentCheck.IsHighOverload, motorCurrentCheck.HighOverLoadCurrent);
     }
 
     /// <summary>
     /// Sums a seed of 941 with each part's hash; a null current adds 0, so high true, low false and
     /// both currents null give 941 + 1 + 0 + 0 = 942.
     /// </summary>
-    public override int GetHashCode() => 941 + IsHighOverload.GetHashCode() + IsLowOverload.GetHashCode() +
-                                          HighOverLoadCurrent.GetHashCode() + LowOverLoadCurrent.GetHashCode();
+    public override int GetHashCode() => 941 + GetSideHashCode(IsHighOverload, HighOverLoadCurrent) +
+                                          GetSideHashCode(IsLowOverload, LowOverLoadCurrent);
+
+    /// <summary>
+    /// One side, high or low, matches when its flags are the same and its currents compare as equal.
+    /// </summary>
+    private static bool IsSameSide(bool isOverload, double? current, bool otherIsOverload, double? otherCurrent) =>
+        isOverload == otherIsOverload &&
+        Siemens.Sizer.Significance.Compare.Double.IsEqual(current, otherCurrent);
+
+    /// <summary>
+    /// What one side, high or low, adds to the hash code: the hash of its flag plus that of its current.
+    /// </summary>
+    private static int GetSideHashCode(bool isOverload, double? current) =>
+        isOverload.GetHashCode() + current.GetHashCode();
 
     /// <summary>
     /// Lets callers holding the interface get a copy through the typed Clone.
